The schedule tests check each rule (months, weeks, weekdays, start, end) mostly on its own, in a single window. Nothing checks that rules given together must all hold. Nothing checks a window that crosses into a new year, or a window lying wholly outside the post. Mid-day starts and ends are only tried with one send time per day. A misspelled rule name in the rules theory silently runs with no rule at all. The weekday check for posts going out has only one matching and one non-matching day. The suite should pin these cases down so that a change to the scheduling code cannot break them unnoticed.

The rules theory is the core of this file. It builds a post from a rule name and lists the dates that fall in a 14-day window from Monday 25 November 2024 with one send at 09:00. Each rule name sets exactly one thing: a month list, a week list, a weekday list, a start, an end or the send times. From the existing expectations I can read the conventions. Months are stored from 0, so 11 is December. The week list {0} picks 1 to 7 December. Weekdays count from 0 as Sunday. The window runs to the end of Sunday 8 December, since 12-08 appears in the month and weekend cases.

What is missing is any case where two rules meet. The scheduling code probably applies the month, week and weekday filters one after another. The file's own history of slips shows how easy it is for one filter to skip ahead and ignore another. The "weekends" case gives 11-30 12-01 12-07 12-08, and the "months" case gives 1 to 8 December. Together, months {11} and weekdays {0, 6} must give 12-01 12-07 12-08. That means 30 November has to fall away. No present case in the rules theory would catch an implementation that dropped the month check whenever a weekday list is given.

The switch also has no default. With the present lines, a rule name that matches no case leaves days, weeks and months empty and keeps the wide start and end. The test then checks a plain 14-day list. A misspelled "weekend" would expect four dates and get fourteen, which fails, but for the wrong reason. Worse, a misspelled name paired with a fourteen-date expectation would pass and test nothing. A default branch that throws ArgumentOutOfRangeException with the rule name makes every InlineData row prove it reached its own case. This sharpens the theory and loosens nothing, because every existing name already has a case.

For the new rows I stay with values I can derive without guessing at the library. The week rule is where I have to be careful. From the "weeks" case alone I cannot tell whether week n means days 7n+1 to 7n+7 or the nth calendar row. December 2024 starts on a Sunday, so both readings agree there. November does not, so a week-4 case would expect 29 and 30 November under one reading and 24 to 30 under the other. I therefore use only weeks 0 and 1 in this window. Week {1} gives 12-08 either way, since November's week 1 is 8 to 14 or 3 to 9 and both lie before the window. Weeks {0, 1} give 1 to 8 December. Weeks {0} with weekends give 12-01 12-07.

The other new rows combine a rule with a bound. Months {11} with an end of 4 December at midnight gives 12-01 12-02 12-03, because 09:00 on the 4th is past the end. Weekends with a start of 3 December gives 12-07 12-08. A start of 27 November and an end of 3 December gives the six days 11-27 to 12-02. I also add three rows that must list nothing. These are months {0}, where January is outside the window, an end before the window and a start after it. The months {0} row complements the existing slip test about skipping past the window's end. That test has the next valid month just past the window's end, while here it starts more than three weeks after it.

The comment above the theory states the stored conventions. I extend it to say that rules given together must all hold. I also name which dates are the Sundays and Saturdays, because the new rows rely on that.

The rules theory asserts that every date has hour 9, so it cannot cover several send times. I add a separate theory for that. The post has Sundays in December and sends at 09:00 and 17:00, in the same window. Only the start hour on 1 December and the end day and hour vary. With no bounds in play the list is 12-01 09:00 12-01 17:00 12-08 09:00 12-08 17:00. An end at noon on the 8th drops only the last send. A start at noon on the 1st drops only the first. A start at 18:00 on the 1st with an end at 10:00 on the 8th leaves only 12-08 09:00. The existing mid-day cases use one time, so a start check done per day rather than per send would pass them. These rows would catch it.

Two more gaps concern windows the existing cases never try. The first fact lists Monday and Wednesday sends for a week in January 2025 inside a post that runs through 2025. I add a theory for the same post with a 7-day window from 2 December 2024 and from 2 February 2026. Both lie wholly outside the post and must give an empty list. The slip tests show the code has stepped past bounds before, so a window entirely before the start deserves its own check.

The second gap is the year change. A window from 28 December 2024 for seven days with months {0} must list 1, 2 and 3 January 2025, and nothing from December. I format with the year so that a result in January 2024 cannot pass. Adding week {0} must keep the same three dates. The first days of January are week 0 under either reading, since 1 January 2025 is a Wednesday and row 0 runs to the 4th. Week {1} must give nothing, because its days start on the 5th at the earliest, past the window's end. The post's own start and end, 2024 to 2026, cover both years, so only the rules decide.

The existing test about ending with the window only shows the empty case. A 30-day window from 1 April 2026 ends at midnight on 1 May, so the Friday send at 08:00 misses it. I add the mirror case. A 31-day window reaches 00:00 on 2 May and must list exactly 05-01 08:00, with 8 May well outside. Without it, an implementation that returned nothing for any month skip would still pass. I adjust that test's comment to say the 31-day window is the first to reach the send.

For the going-out check, the present rows show that Wednesday 15 January matches at 10:00 and 11:15, and that Friday 3 January does not. I add Wednesday 22 January at 10:00, which is true, and Thursday 16 January at 10:00, which is false. A rule matched against the weekday passes both. A rule matched against the day of the month, or against a fixed date, fails one. I also add 09:00 and 12:00 on the 15th, both false. They are an hour and a half before and after the 10:30 send, outside the one-hour limit whichever way the limit is probably applied, since 10:00 and 11:15 both match.

All of this uses only what the file already calls. That means the Post helper, the extension and static GetDateTimes overloads with a span and a start, and GetPostsFromDB.GetPostGoingOut. ArgumentOutOfRangeException comes from System, which is already imported. No test is removed or loosened. The sort test and the remaining-occurrences test stay as they are, because I cannot derive further expectations for them from what the file shows.

@@ -30,8 +30,20 @@
 			Assert.Equal("01-06 09:00 01-06 17:00 01-08 09:00 01-08 17:00", Days(dates));
 		}
 
+		// A window that lies wholly before the post's start or after its end lists nothing.
+		[Theory]
+		[InlineData(2024, 12, 2)]
+		[InlineData(2026, 2, 2)]
+		public void GetDateTimes_ListsNothingForAWindowOutsideThePost(int year, int month, int day)
+		{
+			var post = Post(new DateTime(2025, 1, 1), new DateTime(2026, 1, 1), new[] { 1, 3 }, new int[0], new int[0], "09:00", "17:00");
+
+			Assert.Empty(post.GetDateTimes(TimeSpan.FromDays(7), new DateTime(year, month, day)));
+		}
+
 		// Window: Mon 25 Nov 2024 for 14 days, one send at 09:00. Stored months and weeks start
-		// at 0 (003's convention: 11 is December), weekdays at 0 = Sunday.
+		// at 0 (003's convention: 11 is December), weekdays at 0 = Sunday. Rules given together must
+		// all hold; the Sundays are 1 and 8 December, the Saturdays 30 November and 7 December.
 		[Theory]
 		[InlineData("months", "12-01 12-02 12-03 12-04 12-05 12-06 12-07 12-08")]
 		[InlineData("weeks", "12-01 12-02 12-03 12-04 12-05 12-06 12-07")]
@@ -41,6 +53,17 @@
 		[InlineData("mid-day end", "")]                    // slip: a time past the end was listed
 		[InlineData("mid-day start", "12-06 12-07 12-08")] // slip: a time before the start was listed
 		[InlineData("no times", "")]
+		[InlineData("weekdays", "11-25 11-26 11-27 11-28 11-29 12-02 12-03 12-04 12-05 12-06")]
+		[InlineData("second week", "12-08")]
+		[InlineData("first two weeks", "12-01 12-02 12-03 12-04 12-05 12-06 12-07 12-08")]
+		[InlineData("months and weekends", "12-01 12-07 12-08")]
+		[InlineData("weeks and weekends", "12-01 12-07")]
+		[InlineData("months and end", "12-01 12-02 12-03")]
+		[InlineData("weekends and late start", "12-07 12-08")]
+		[InlineData("start and end", "11-27 11-28 11-29 11-30 12-01 12-02")]
+		[InlineData("other month", "")]
+		[InlineData("ended before", "")]
+		[InlineData("starts after", "")]
 		public void GetDateTimes_Rules(string rule, string expected)
 		{
 			DateTime start = new DateTime(2024, 1, 1), end = new DateTime(2026, 1, 1);
@@ -56,6 +79,18 @@
 				case "mid-day end": end = new DateTime(2024, 11, 25, 8, 0, 0); break;
 				case "mid-day start": start = new DateTime(2024, 12, 5, 10, 0, 0); break;
 				case "no times": times = new string[0]; break;
+				case "weekdays": days = new[] { 1, 2, 3, 4, 5 }; break;
+				case "second week": weeks = new[] { 1 }; break;
+				case "first two weeks": weeks = new[] { 0, 1 }; break;
+				case "months and weekends": months = new[] { 11 }; days = new[] { 0, 6 }; break;
+				case "weeks and weekends": weeks = new[] { 0 }; days = new[] { 0, 6 }; break;
+				case "months and end": months = new[] { 11 }; end = new DateTime(2024, 12, 4); break;
+				case "weekends and late start": days = new[] { 0, 6 }; start = new DateTime(2024, 12, 3); break;
+				case "start and end": start = new DateTime(2024, 11, 27); end = new DateTime(2024, 12, 3); break;
+				case "other month": months = new[] { 0 }; break;
+				case "ended before": end = new DateTime(2024, 11, 1); break;
+				case "starts after": start = new DateTime(2025, 1, 1); break;
+				default: throw new ArgumentOutOfRangeException(nameof(rule), rule, null);
 			}
 
 			var dates = GetPostsFromDB.GetDateTimes(Post(start, end, days, weeks, months, times), TimeSpan.FromDays(14), new DateTime(2024, 11, 25));
@@ -64,14 +99,30 @@
 			Assert.All(dates, d => Assert.Equal(9, d.Hour));
 		}
 
+		// Every send time of a matching day is listed in order, and a mid-day start or end cuts
+		// the times of that day only. Sundays in December, window as above.
+		[Theory]
+		[InlineData(0, 31, 0, "12-01 09:00 12-01 17:00 12-08 09:00 12-08 17:00")]
+		[InlineData(0, 8, 12, "12-01 09:00 12-01 17:00 12-08 09:00")]
+		[InlineData(12, 31, 0, "12-01 17:00 12-08 09:00 12-08 17:00")]
+		[InlineData(18, 8, 10, "12-08 09:00")]
+		public void GetDateTimes_RulesWithSeveralTimes(int startHour, int endDay, int endHour, string expected)
+		{
+			var post = Post(new DateTime(2024, 12, 1, startHour, 0, 0), new DateTime(2024, 12, endDay, endHour, 0, 0), new[] { 0 }, new int[0], new[] { 11 }, "09:00", "17:00");
+
+			Assert.Equal(expected, Days(GetPostsFromDB.GetDateTimes(post, TimeSpan.FromDays(14), new DateTime(2024, 11, 25))));
+		}
+
 		// Slip GetPostsFromDB:42-50, 165-171: skipping to the next valid month went past the window's end.
 		[Fact]
 		public void GetDateTimes_EndsWithTheWindowWhenTheNextValidMonthIsPastIt()
 		{
-			// Fridays in May only (months stored from 0); 1 May 2026 is a Friday
+			// Fridays in May only (months stored from 0); 1 May 2026 is a Friday, the first send
+			// that a window from 1 April reaches once it is 31 days long
 			var post = Post(new DateTime(2026, 4, 1), new DateTime(2027, 1, 1), new[] { 5 }, new int[0], new[] { 4 }, "08:00");
 
 			Assert.Empty(post.GetDateTimes(TimeSpan.FromDays(30), new DateTime(2026, 4, 1)));
+			Assert.Equal("05-01 08:00", Days(post.GetDateTimes(TimeSpan.FromDays(31), new DateTime(2026, 4, 1))));
 			Assert.Equal("04-01 08:00", Days(GetPostsFromDB.GetDateTimes(post, TimeSpan.FromDays(29))));
 		}
 
@@ -85,6 +136,21 @@
 			var post = Post(new DateTime(2025, 1, 6, startHour, 0, 0), new DateTime(2026, 1, 1), new int[0], new int[0], new int[0], "09:00", "17:00");
 
 			Assert.Equal(expected, Days(GetPostsFromDB.GetDateTimes(post, TimeSpan.FromHours(limitHours))));
+		}
+
+		// The month and week rules carry over into the next year: January is stored as 0, and
+		// the window from 28 December 2024 ends before 4 January 2025.
+		[Theory]
+		[InlineData(new int[0], "2025-01-01 2025-01-02 2025-01-03")]
+		[InlineData(new[] { 0 }, "2025-01-01 2025-01-02 2025-01-03")]
+		[InlineData(new[] { 1 }, "")]
+		public void GetDateTimes_CarriesTheMonthRulesIntoTheNextYear(int[] weeks, string expected)
+		{
+			var post = Post(new DateTime(2024, 1, 1), new DateTime(2026, 1, 1), new int[0], weeks, new[] { 0 }, "09:00");
+
+			var dates = post.GetDateTimes(TimeSpan.FromDays(7), new DateTime(2024, 12, 28));
+
+			Assert.Equal(expected, string.Join(" ", dates.Select(d => d.ToString("yyyy-MM-dd"))));
 		}
 
 		// Slips: N remaining occurrences gave N + 1 or more new times; rules that no date meets
@@ -119,6 +185,10 @@
 		[InlineData(3, "10:00", false)]   // Friday 3 January 2025
 		[InlineData(15, "11:15", true)]
 		[InlineData(15, "23:30", false)]
+		[InlineData(22, "10:00", true)]   // Wednesday 22 January 2025
+		[InlineData(16, "10:00", false)]  // Thursday 16 January 2025
+		[InlineData(15, "09:00", false)]
+		[InlineData(15, "12:00", false)]
 		public void GetPostGoingOut_MatchesTheWeekdayRuleAndAPostTime(int dayOfMonth, string time, bool expected)
 		{
 			var post = Post(new DateTime(2025, 1, 1), new DateTime(2026, 1, 1), new[] { (int)DayOfWeek.Wednesday }, new int[0], new int[0], "10:30");
